The electrode dialog has two separate copies of the steps that show an electrode in the tree and remember which row belongs to it. Keep that rule in one place so the initial list and the add button cannot drift apart. Behaviour must stay the same.

When the dialog is shown, it walks Data.Electrodes, calls treeManager.CreateNode(null, null, item, 0, true) for each entry, and records the result in nodeDataMap if it is not null. The loop over newElectrodes repeats that same call, null check and map assignment after Data.Electrodes.Add(item). The comment explaining what a missing node means for deletion sits beside only one of the copies. If someone changes the CreateNode arguments or the recording condition in one loop, rows added later would behave differently from the initial ones, and a row absent from the map would leave its electrode in the list after deletion.

I move the shared steps into a private method, CreateElectrodeNode, which takes the electrode and does nothing but create the row and record it. I keep Data.Electrodes.Add(item) outside it, because the two loops differ exactly there: the first iterates over Data.Electrodes itself, so adding to that list inside the shared method would modify the collection being enumerated and duplicate entries. A flag to switch the add on or off would only bring the difference back in a less clear form.

Take an electrode E1 for which CreateNode returns node N. Today both loops end with nodeDataMap[N] holding E1, and with the shared method they still do. If CreateNode returns null for E1, neither version writes a map entry, and E1 remains in Data.Electrodes. In the add case the list entry is still made before the node is created, so an exception from CreateNode leaves the same state as now and reaches the same catch with its message.

The comment about unrecorded nodes moves with the code it describes, so it covers both paths. The entry point is called simply as ElectrodeOnlyUpdatePdf.Main(), which this does not touch. A check inside NX should pin down that an initial row and a row added by the button can both be deleted and that their electrodes leave the list.

@@ -151,13 +151,7 @@
             treeManager.DisplayIcon = "Mt_Electrode_Create";
             foreach (ElectrodeInfo.ElectrodeInfoData item in Data.Electrodes)
             {
-                // A node is recorded only when creation succeeds, so an electrode without a node
-                // stays in Data.Electrodes but cannot be deleted from the tree.
-                NXOpen.BlockStyler.Node node = treeManager.CreateNode(null, null, item, 0, true);
-                if (node != null)
-                {
-                    nodeDataMap[node] = item;
-                }
+                CreateElectrodeNode(item);
             }
 
             // Each toggle shows the value apply_cb will force and is disabled, so what the user
@@ -263,16 +257,23 @@
                     // The electrode is added to the data list and to the map together, so a later
                     // delete can find and remove it.
                     Data.Electrodes.Add(item);
-                    NXOpen.BlockStyler.Node node = treeManager.CreateNode(null, null, item, 0, true);
-                    if (node != null)
-                    {
-                        nodeDataMap[node] = item;
-                    }
+                    CreateElectrodeNode(item);
                 }
             }
             catch (Exception ex)
             {
                 theUI.NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Error, "添加电极失败：" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void CreateElectrodeNode(ElectrodeInfo.ElectrodeInfoData item)
+        {
+            // A node is recorded only when creation succeeds, so an electrode without a node
+            // stays in Data.Electrodes but cannot be deleted from the tree.
+            NXOpen.BlockStyler.Node node = treeManager.CreateNode(null, null, item, 0, true);
+            if (node != null)
+            {
+                nodeDataMap[node] = item;
             }
         }
 
